The editor reads its XML template when data is loaded and never looks at it again. If someone replaces the template while the control is open, the user keeps working against the old one, with no sign of it, until they happen to press Refresh. While the control is visible, please have it notice that the template on disk has changed and ask whether to reload, warning that unsaved edits would be lost. Declining must leave the editor alone and not bring up the same change again. A missing template must not cause a prompt.

LoadData settles on a folder, appends ALInitMetaDataTemplate.xml, clears PIGCache and hands the metadata and the path to the inherited LoadData overload. The path lives only in the local contentFolder, so once the method returns the control no longer knows which file it used or how old that file was. The only way back to the disk is Event_RefreshClicked, which runs LoadData again. Nothing prompts the user to press Refresh when the template has moved on, and that is the gap.

To close it, the control has to remember two things from each load: the template path and its last write time. I keep both in fields and set them right after the path is complete. The write time is taken before the template is read, deliberately. If the file is replaced between those two moments, the remembered time is the older one and the next check sees a difference. At worst that costs one unnecessary question. Taking the time afterwards could record the new time against old content, and the change would never be noticed.

A FileSystemWatcher is the obvious alternative, but I prefer a Windows Forms timer here. A watcher raises its events on a pool thread unless it can marshal them to the control, often fires several times for one save, and refuses to start on a folder that does not exist. The folder may come from PProdFolder, which is probably a network location, where change notifications are less dependable. A timer ticks on the UI thread, compares one value and naturally merges a burst of writes into a single observation. The price is a small file query on the UI thread every ten seconds, which could stall briefly if a share stops responding; checking only while the control is visible keeps that down.

Reloading without asking would be wrong. The control is an editor, and a reload replaces whatever has been typed but not saved. I have no sign in these lines of a way to ask the base class whether there are pending edits, so the question is always put and its text states the consequence. Yes runs the same LoadData that Refresh uses, so there is no second loading path to keep in step.

Take a template written at 10:00 and loaded at 10:01, then overwritten at 10:05. Under the present code the editor still works from the 10:00 version at 10:30 and says nothing. Under the new code the remembered time is 10:00, the first tick after 10:05 finds 10:05, and the user is asked. On Yes, LoadData records 10:05 again and reads the new file. On No, 10:05 has already been stored before the question appeared, so later ticks find equal values and stay quiet until the file is written once more.

The missing file needs its own rule. Some tools save by deleting and recreating, so a tick can fall into the moment when the template is absent. The time is then null, and a null reading is simply skipped; the following tick sees the recreated file. If the template is absent at load, null is what gets remembered, and a template that turns up later at 11:00 differs from null and leads to the question. Existence and write time come from one FileInfo, whose state is read once, so the two cannot contradict each other.

The message box brings a trap: a forms timer keeps ticking while a modal box pumps messages, so another change could stack a second question on the first. I stop the timer before asking and start it afterwards. If the control has been disposed in the meantime, the handler leaves without restarting the timer or loading anything. Starting it again before LoadData also means that a load which throws does not silently end the checks.

The timer is created in InitializeComponent with the components container, so it should go away with that container when the control is disposed; I expect the existing Dispose to cover this, since it already tests components. It is first started at the end of LoadData, so a control that has never loaded anything never checks. Starting it on every load is harmless, because starting a running timer changes nothing.

A test should use a temporary template and pin down these cases: an unchanged file brings no question, a newer write time brings exactly one, No leaves the editor untouched and is not followed by a repeat, Yes loads once, and a deleted file stays silent until it returns. A hidden control should ask only after it is shown again. Pressing Refresh after a change should also suppress the question, since LoadData records the new time itself.

@@ -14,6 +14,14 @@
 {
     public class ucSpezInit : ucKeyValues
     {
+        // Milliseconds between two looks at the template file on disk.
+        private const int TemplateCheckInterval = 10000;
+
+        // The template file last loaded and its write time at that moment, null if it was missing.
+        private string templateFile = null;
+        private DateTime? templateStamp = null;
+        private System.Windows.Forms.Timer templateTimer = null;
+
         public ucSpezInit()
         {
             InitializeComponent();
@@ -37,6 +45,10 @@
                 contentFolder = ConfigurationBase.PInstance.PProdFolder.FullName;
             }
             contentFolder = System.IO.Path.Combine(contentFolder, "ALInitMetaDataTemplate.xml");
+            // The write time is taken before the template is read, so a change that falls in
+            // between is noticed by the next check instead of being missed.
+            templateFile = contentFolder;
+            templateStamp = GetTemplateStamp(templateFile);
             IALInit ALInit = IALServiceCreator.CreateIALInit();
             ALInit.PIGCache.Clear();
             LoadData(ALServices.GetALInitMetaData(false), contentFolder);
@@ -46,6 +58,7 @@
             this.SaveClicked += Event_SaveClicked;
             this.RefreshClicked -= Event_RefreshClicked;
             this.RefreshClicked += Event_RefreshClicked;
+            templateTimer.Start();
         }
 
         void Event_SaveClicked(List<MetaData> pMetaData)
@@ -56,6 +69,41 @@
         void Event_RefreshClicked(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        void Event_TemplateTimerTick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            DateTime? current = GetTemplateStamp(templateFile);
+            if (!current.HasValue || current == templateStamp)
+            {
+                return;
+            }
+            // Remembered before asking, so that after a No the same change is not brought up again.
+            templateStamp = current;
+            // The timer would otherwise go on ticking behind the open message box.
+            templateTimer.Stop();
+            DialogResult answer = MessageBox.Show(this,
+                "The template file has changed on disk. Reload now? Unsaved edits will be lost.",
+                "Template changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            templateTimer.Start();
+            if (answer == DialogResult.Yes)
+            {
+                LoadData();
+            }
+        }
+
+        private static DateTime? GetTemplateStamp(string pFile)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(pFile);
+            return info.Exists ? info.LastWriteTimeUtc : (DateTime?)null;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +122,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.templateTimer = new System.Windows.Forms.Timer(this.components);
+            this.templateTimer.Interval = TemplateCheckInterval;
+            this.templateTimer.Tick += Event_TemplateTimerTick;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
